Each lighting setting is meant to have one current value, but its table can end up with several. If two reads of the same setting are queued before the first answer arrives, both answers are appended, and the older value sits first, where a consumer is likely to look. A setting's table should never hold more than the most recently decoded value. The table and value handling is also spelled out separately for all ten settings, so any such rule has to be repeated ten times; it should live in one place. Table names, columns, types and existing method signatures must stay as they are.

The row helpers all do the same thing: fetch the Rows collection of the setting's table, wrap the value in a one-element object array and call rows.Add. Nothing in them looks at what the table already contains. The comment on AddEnabledRow says so openly: it appends rather than replaces, and two calls without a queue call in between leave two rows.

That would be harmless if every result were preceded by its own clear, but the clear happens at the wrong moment for that. QueueReadEnabled empties the table when the read is queued, not when it runs. Two queue calls in quick succession therefore clear the table twice up front, and after that nothing empties it between the first result and the second.

Take Mode as an example. The table is cleared by two QueueReadMode calls, then the first answer decodes to 1 and the second to 3. Today AddModeRow(1) gives one row holding 1, and AddModeRow(3) gives two rows, 1 and then 3. A consumer that reads the first row, which is the natural thing to do with a single-column table for a single setting, gets 1 although the newest reading is 3. With the new behaviour the second call leaves exactly one row, holding 3.

The Boolean settings fail in the same way. If Enabled is first decoded as true and then as false, the table now holds true followed by false, and the first row claims the lighting feature is on. Afterwards it holds only false. The single-result case does not change: an empty table that receives true ends up with one row containing true, both before and after.

The rule I want is that storing a value makes it the only value in that setting's table. The natural home for it is the moment of storing, so I put it in one private method, StoreLatestValue, which clears the table and then adds the single row. The ten protected helpers keep their names and parameter types and pass their key and value to it.

The obvious alternative is to move the clear into the queued closure, so that each read empties the table just before it sends its request. That only works if every answer arrives before the next queued action starts, and this depends on how the inherited queue and the communication layer time their work. It probably holds in many cases, but I would rather not have the table contents rest on it. Replacing on store gives the right result whatever the interleaving of requests and answers.

I keep the clear at queue time as well. It serves a different purpose: it makes the table empty as soon as a new read is requested, so an earlier value is not mistaken for the new one while the request waits. Its comment says the table stays empty until a subclass adds a row for the new result, which is not quite right when an earlier read is still pending, because that read's answer can land first. I reword it to say so and to point out that the later answer then takes over.

Another option would be to overwrite the existing row in place when there is one and add a row otherwise. That needs a branch for the empty table and another decision for a table that somehow already has several rows. Clear followed by Add handles zero, one or many existing rows in the same way. It does leave the table briefly empty between the two calls, but empty is already the state it is in after every queue call, so a consumer has to cope with that anyway.

If I wrote the replacement rule into each helper separately, I would be adding the same statement ten times, and a setting added later could easily miss it. The constructor has the same weakness in another form. Each setting gets three statements in which its key appears as the table name, the column name and the FeatureData key, along with a local variable that exists only to connect them. One wrong key in such a block would put a table under a key whose column has a different name, and the compiler would not notice. So I bring creation into a private AddSettingTable that takes the key once together with the column type. Creation and storing are the two halves of the one-table, one-value contract, and it makes sense to settle both at the same time.

For the constructor the outcome must be identical. The ten calls run in the present order, from Enabled through Mode, the two dim levels, Polarity, the fade and delay settings and SwitchOffDelay to EnableOutputOff. Enabled and EnableOutputOff get Boolean columns and the other eight get Int32. For Mode, for instance, the result is still a table named with the Mode key, with one Int32 column of that same name, registered under the same key. Anything that reads FeatureData[key].Columns[key] finds what it found before.

StoreLatestValue takes its value as object, which gives up some compile-time checking inside the class. I accept that because it is private and every route into it goes through a typed helper: AddEnabledRow and AddEnableOutputOffRow accept only a bool, the others only an int. Boxing is nothing new either, since the present helpers already place the value in an object array. I keep that explicit array, so it stays obvious that the single element fills the single column.

LightingOutputController derives from this class and calls every one of these helpers with its decoded fields, such as AddModeRow(_mode). Those calls compile unchanged because neither the signatures nor the accessibility change. What differs for it is only the repeated-result case. One consequence deserves a plain statement: no row records which node it came from, so if reads of one setting for two nodes are pending together, the answer decoded last is the one that remains. Today both values would sit there with nothing to tell them apart, so I do not think anything useful is lost, though it is worth checking that no consumer counts the rows.

There is a neighbouring case that I leave alone. If a write is queued while an earlier read is still waiting, that read's answer can still be stored after the write has cleared the table, so the value from before the write may show up. Replacing on store cannot tell that such an answer is outdated, and solving it would mean linking answers to the requests that caused them. The table then still holds at most one row, which is all I am promising here.

A test can use a small subclass that exposes the protected helpers. It should pin down that calling AddModeRow with 1 and then 3 leaves one row holding 3, that AddEnabledRow with true and then false leaves one row holding false, and that storing into one setting does not touch another's table. It should also go through all ten keys after construction and check the table name, the single column's name and its type, since that is the part of the rewrite where a slip would be quietest.

@@ -27,51 +27,31 @@
     {
         // Each table and its only column share the setting's key, so FeatureData[key].Columns[key]
         // is how a consumer reads the value back.
-        var tmpEnabledTable = new System.Data.DataTable( FeatureSet.Zenmetix.Enabled );
         // Enabled and EnableOutputOff get Boolean columns; the other eight settings get Int32
         // columns, and the Add…Row helpers match these types.
-        tmpEnabledTable.Columns.Add( FeatureSet.Zenmetix.Enabled, typeof( System.Boolean ) );
-        // FeatureData.Add is called once per key here; the keys are the ten distinct
-        // FeatureSet.Zenmetix names used throughout the class.
-        FeatureData.Add( FeatureSet.Zenmetix.Enabled, tmpEnabledTable );
-
-        var tmpModeTable = new System.Data.DataTable( FeatureSet.Zenmetix.Mode );
-        tmpModeTable.Columns.Add( FeatureSet.Zenmetix.Mode, typeof( System.Int32 ) );
-        FeatureData.Add( FeatureSet.Zenmetix.Mode, tmpModeTable );
-
-        var tmpActiveDimLevelTable = new System.Data.DataTable( FeatureSet.Zenmetix.ActiveDimLevel );
-        tmpActiveDimLevelTable.Columns.Add( FeatureSet.Zenmetix.ActiveDimLevel, typeof( System.Int32 ) );
-        FeatureData.Add( FeatureSet.Zenmetix.ActiveDimLevel, tmpActiveDimLevelTable );
-
-        var tmpInactiveDimLevelTable = new System.Data.DataTable( FeatureSet.Zenmetix.InactiveDimLevel );
-        tmpInactiveDimLevelTable.Columns.Add( FeatureSet.Zenmetix.InactiveDimLevel, typeof( System.Int32 ) );
-        FeatureData.Add( FeatureSet.Zenmetix.InactiveDimLevel, tmpInactiveDimLevelTable );
-
-        var tmpPolarityTable = new System.Data.DataTable( FeatureSet.Zenmetix.Polarity );
-        tmpPolarityTable.Columns.Add( FeatureSet.Zenmetix.Polarity, typeof( System.Int32 ) );
-        FeatureData.Add( FeatureSet.Zenmetix.Polarity, tmpPolarityTable );
-
-        var tmpFadeOnTimeTable = new System.Data.DataTable( FeatureSet.Zenmetix.FadeOnTime );
-        tmpFadeOnTimeTable.Columns.Add( FeatureSet.Zenmetix.FadeOnTime, typeof( System.Int32 ) );
-        FeatureData.Add( FeatureSet.Zenmetix.FadeOnTime, tmpFadeOnTimeTable );
-
-        var tmpHoldOffDelayTable = new System.Data.DataTable( FeatureSet.Zenmetix.HoldOffDelay );
-        tmpHoldOffDelayTable.Columns.Add( FeatureSet.Zenmetix.HoldOffDelay, typeof( System.Int32 ) );
-        FeatureData.Add( FeatureSet.Zenmetix.HoldOffDelay, tmpHoldOffDelayTable );
-
-        var tmpFadeOffTimeTable = new System.Data.DataTable( FeatureSet.Zenmetix.FadeOffTime );
-        tmpFadeOffTimeTable.Columns.Add( FeatureSet.Zenmetix.FadeOffTime, typeof( System.Int32 ) );
-        FeatureData.Add( FeatureSet.Zenmetix.FadeOffTime, tmpFadeOffTimeTable );
-
-        var tmpSwitchOffDelayTable = new System.Data.DataTable( FeatureSet.Zenmetix.SwitchOffDelay );
-        tmpSwitchOffDelayTable.Columns.Add( FeatureSet.Zenmetix.SwitchOffDelay, typeof( System.Int32 ) );
-        FeatureData.Add( FeatureSet.Zenmetix.SwitchOffDelay, tmpSwitchOffDelayTable );
-
-        var tmpEnableOutputOffTable = new System.Data.DataTable( FeatureSet.Zenmetix.EnableOutputOff );
-        // EnableOutputOff is the second Boolean setting, so its row helper and write method take
-        // bool rather than int.
-        tmpEnableOutputOffTable.Columns.Add( FeatureSet.Zenmetix.EnableOutputOff, typeof( System.Boolean ) );
-        FeatureData.Add( FeatureSet.Zenmetix.EnableOutputOff, tmpEnableOutputOffTable );
+        AddSettingTable( FeatureSet.Zenmetix.Enabled, typeof( System.Boolean ) );
+        AddSettingTable( FeatureSet.Zenmetix.Mode, typeof( System.Int32 ) );
+        AddSettingTable( FeatureSet.Zenmetix.ActiveDimLevel, typeof( System.Int32 ) );
+        AddSettingTable( FeatureSet.Zenmetix.InactiveDimLevel, typeof( System.Int32 ) );
+        AddSettingTable( FeatureSet.Zenmetix.Polarity, typeof( System.Int32 ) );
+        AddSettingTable( FeatureSet.Zenmetix.FadeOnTime, typeof( System.Int32 ) );
+        AddSettingTable( FeatureSet.Zenmetix.HoldOffDelay, typeof( System.Int32 ) );
+        AddSettingTable( FeatureSet.Zenmetix.FadeOffTime, typeof( System.Int32 ) );
+        AddSettingTable( FeatureSet.Zenmetix.SwitchOffDelay, typeof( System.Int32 ) );
+        AddSettingTable( FeatureSet.Zenmetix.EnableOutputOff, typeof( System.Boolean ) );
+    }
+
+    /// <summary>
+    /// Creates the empty table for one setting and registers it in FeatureData. The setting's key
+    /// serves as table name, column name and FeatureData key alike, so it is given only once.
+    /// </summary>
+    private void AddSettingTable(string setting, System.Type valueType)
+    {
+        var settingTable = new System.Data.DataTable( setting );
+        settingTable.Columns.Add( setting, valueType );
+        // FeatureData.Add is called once per key; the keys are the ten distinct
+        // FeatureSet.Zenmetix names passed by the constructor.
+        FeatureData.Add( setting, settingTable );
     }
 
     /// <summary>
@@ -81,7 +61,9 @@
     internal void QueueReadEnabled(NetworkLayout.NetworkNode node)
     {
         // Clearing happens at queue time, not when the action runs, so the table stays empty from
-        // this call until a subclass adds a row for the new result.
+        // this call until a subclass stores the next result. That can be the answer to a read
+        // queued earlier; the answer to this one then takes its place, because the Add…Row
+        // helpers replace whatever the table holds.
         FeatureData[FeatureSet.Zenmetix.Enabled].Clear();
         // The key and ReadWriteStatus.Read travel with the action, so the queue can tell which
         // setting and which direction each pending item concerns.
@@ -229,86 +211,74 @@
     }
 
     /// <summary>
-    /// Appends rather than replaces: if called twice without a queue call in between, the Enabled
-    /// table holds two rows, and only the next QueueRead or QueueWrite empties it.
-    /// </summary>
-    protected void AddEnabledRow(System.Boolean enabled)
-    {
-        System.Data.DataRowCollection rows = FeatureData[FeatureSet.Zenmetix.Enabled].Rows;
+    /// Makes the given value the only row of the setting's table. Several reads of one setting can
+    /// be queued before the first answer arrives, and their queue-time clears are then all over, so
+    /// the older value has to be dropped here.
+    /// </summary>
+    private void StoreLatestValue(string setting, object value)
+    {
+        var settingTable = FeatureData[setting];
+        settingTable.Clear();
         // DataRowCollection.Add with an object array builds a new row and fills columns in order;
         // one element fills the table's single column.
         object[] values = new object[1];
-        values[0] = enabled;
-        // The value must fit the column type set in the constructor, Boolean here.
-        rows.Add(values);
-    }
-
-    /// <summary>
-    /// Same pattern for an Int32 setting: one boxed int per row, appended to the table cleared by
-    /// the last QueueReadMode or QueueWriteMode.
+        values[0] = value;
+        // The value must fit the column type set in the constructor; the typed Add…Row helpers
+        // see to that.
+        settingTable.Rows.Add(values);
+    }
+
+    /// <summary>
+    /// Replaces rather than appends: however often it is called, the Enabled table holds one row
+    /// with the value given last, until the next QueueRead or QueueWrite empties it.
+    /// </summary>
+    protected void AddEnabledRow(System.Boolean enabled)
+    {
+        StoreLatestValue(FeatureSet.Zenmetix.Enabled, enabled);
+    }
+
+    /// <summary>
+    /// Same pattern for an Int32 setting: the boxed int becomes the only row of the Mode table,
+    /// whether or not an earlier result is still in it.
     /// </summary>
     protected void AddModeRow(System.Int32 mode)
     {
-        System.Data.DataRowCollection rows = FeatureData[FeatureSet.Zenmetix.Mode].Rows;
-        object[] values = new object[1];
-        values[0] = mode;
-        rows.Add(values);
+        StoreLatestValue(FeatureSet.Zenmetix.Mode, mode);
     }
 
     protected void AddActiveDimLevelRow(System.Int32 activeDimLevel)
     {
-        System.Data.DataRowCollection rows = FeatureData[FeatureSet.Zenmetix.ActiveDimLevel].Rows;
-        object[] values = new object[1];
-        values[0] = activeDimLevel;
-        rows.Add(values);
+        StoreLatestValue(FeatureSet.Zenmetix.ActiveDimLevel, activeDimLevel);
     }
 
     protected void AddInactiveDimLevelRow(System.Int32 inactiveDimLevel)
     {
-        System.Data.DataRowCollection rows = FeatureData[FeatureSet.Zenmetix.InactiveDimLevel].Rows;
-        object[] values = new object[1];
-        values[0] = inactiveDimLevel;
-        rows.Add(values);
+        StoreLatestValue(FeatureSet.Zenmetix.InactiveDimLevel, inactiveDimLevel);
     }
 
     protected void AddPolarityRow(System.Int32 polarity)
     {
-        System.Data.DataRowCollection rows = FeatureData[FeatureSet.Zenmetix.Polarity].Rows;
-        object[] values = new object[1];
-        values[0] = polarity;
-        rows.Add(values);
+        StoreLatestValue(FeatureSet.Zenmetix.Polarity, polarity);
     }
 
     protected void AddFadeOnTimeRow(System.Int32 fadeOnTime)
     {
-        System.Data.DataRowCollection rows = FeatureData[FeatureSet.Zenmetix.FadeOnTime].Rows;
-        object[] values = new object[1];
-        values[0] = fadeOnTime;
-        rows.Add(values);
+        StoreLatestValue(FeatureSet.Zenmetix.FadeOnTime, fadeOnTime);
     }
 
     protected void AddHoldOffDelayRow(System.Int32 holdOffDelay)
     {
-        System.Data.DataRowCollection rows = FeatureData[FeatureSet.Zenmetix.HoldOffDelay].Rows;
-        object[] values = new object[1];
-        values[0] = holdOffDelay;
-        rows.Add(values);
+        StoreLatestValue(FeatureSet.Zenmetix.HoldOffDelay, holdOffDelay);
     }
 
     protected void AddFadeOffTimeRow(System.Int32 fadeOffTime)
     {
-        System.Data.DataRowCollection rows = FeatureData[FeatureSet.Zenmetix.FadeOffTime].Rows;
-        object[] values = new object[1];
-        values[0] = fadeOffTime;
-        rows.Add(values);
+        StoreLatestValue(FeatureSet.Zenmetix.FadeOffTime, fadeOffTime);
     }
 
     protected void AddSwitchOffDelayRow(System.Int32 switchOffDelay)
     {
-        System.Data.DataRowCollection rows = FeatureData[FeatureSet.Zenmetix.SwitchOffDelay].Rows;
-        object[] values = new object[1];
-        values[0] = switchOffDelay;
-        rows.Add(values);
+        StoreLatestValue(FeatureSet.Zenmetix.SwitchOffDelay, switchOffDelay);
     }
 
     /// <summary>
@@ -317,10 +287,7 @@
     /// </summary>
     protected void AddEnableOutputOffRow(System.Boolean enableOutputOff)
     {
-        System.Data.DataRowCollection rows = FeatureData[FeatureSet.Zenmetix.EnableOutputOff].Rows;
-        object[] values = new object[1];
-        values[0] = enableOutputOff;
-        rows.Add(values);
+        StoreLatestValue(FeatureSet.Zenmetix.EnableOutputOff, enableOutputOff);
     }
 
     /// <summary>
